Every read of ScalarSource and ScalarSourceExtended pays for a full method call, even though all but the first read only hand back a cached object. Both getters carry their whole one-time setup inline, which makes them too large for the JIT to fold into the calling code. Make a repeat read of either property as cheap as an ordinary cached-field read. The sources themselves must stay exactly as they are: built on first access, with the same name, unit, minimum, block address, value source and GUI metadata path, and the same instance returned afterwards.

Both properties are lazy caches. On the first read the getter finds its field null, constructs the source, fills in ValueSource, UnitId, RangeMin and Source, and for the extended one also picks MetaDataGuiPath from the channel. Every later read is only a null check and a field load. The trouble is that the rare work and the common work share one method body, so the common case is compiled and called as if it were the rare one.

The .NET JIT decides on inlining largely by the size of a method's IL, and by default it refuses bodies past roughly a hundred bytes. Counting by hand, the plain getter comes to about 120 bytes with its constructor call, the delegate invocation and the property assignments. The extended getter is bigger still because of the switch and its three string assignments. So neither is a candidate for inlining today, and a repeat read costs a real call for what is two or three instructions of work.

The way out is to separate the two paths. Each getter keeps its null check and its return, and the setup goes into a private method that runs only when the field is null: BuildScalarSource for one, BuildScalarSourceExtended for the other. Each getter then comes to about 20 bytes of IL, which the JIT normally folds into the caller. The builders stay large, which is harmless, since each one normally runs once per object.

I considered building both sources eagerly in the constructor, which would remove the null check as well. That changes when the supplied delegate runs: a comment in the plain getter says it must be usable by first access, not at construction, so a view model that passes a method relying on its own later setup could break. It would also build an extended source for objects where only the plain one is wanted. Laziness has to stay.

Another option is to leave the bodies alone and mark the getters for aggressive inlining. That would copy the whole construction sequence, and the switch in the extended case, into every place that reads the property. It trades a call for a lot of cold code at each call site, which is the wrong direction. With the split, the default heuristics should be enough, and I would rather not add an attribute unless a look at the generated code shows it is needed.

Take an object created for Me_Ch_2b. Under the present lines the first read of ScalarSourceExtended enters the null branch, builds the source and sets MetaDataGuiPath to "GUI.Channels.2"; the second read skips the branch and returns the same object, but still through the oversized getter. Under the new lines the first read calls BuildScalarSourceExtended, which ends with the same "GUI.Channels.2", and the second read does only the check and the return. For Me_Ch_C, which none of the listed cases matches, both versions give "GUI.Channels.Combined".

The order of steps inside the setup matters more than it seems. Today the field is assigned before the delegate is called, so if the delegate throws, the half-filled source stays cached and the next read returns it without its unit or block address. That is not a behaviour I would design, but it is a separate question from speed. The builders therefore write to the fields in the same sequence as now, so a throwing delegate, or one that reads the property again while it runs, meets the same state as before.

Both builders return nothing and the getter reads the field afterwards. Returning the new object would save one field load on the first read only, which is not worth a second way of expressing the result. The threading story does not move either: there is no lock around the check today and none is introduced, so two simultaneous first reads could still each build a source.

The gain should be kept in proportion. Much of the calling code reads ScalarSource once and stores it in its own field, so those places will hardly notice. The benefit goes to code that keeps the wrapper object and goes through the property each time, which the dynamic pressure view model probably does. The comment beside the SimItem assignment in the constructor should also name the builders, since they are now what reads the item.

A test should pin the behaviour rather than the speed. Reading each property twice should return the same instance, with the delegate invoked once per property and not at all during construction. One channel from each group, such as Me_Ch_1c, Me_Ch_2b and Me_Ch_C, should give the expected metadata path. Whether the getters really are inlined is best confirmed once from a release build's disassembly, because a unit test would be a poor guard for a JIT decision.

@@ -38,18 +38,25 @@
             {
                 if (_scalarSource == null)
                 {
-                    // The module key literal equals DixonProfileModule.ModuleKey.
-                    _scalarSource = new WendyProfileModule.Interfaces.NumericScalarSource(_numericScalarSourceName, "DixonProfileModule", _evaluationDisplayName);
-                    // The delegate runs at first access, not in the constructor, so it must be
-                    // usable by then.
-                    _scalarSource.ValueSource = _getSimulationModeValueSource(SimItem);
-                    _scalarSource.UnitId = _unit;
-                    _scalarSource.RangeMin = 0;
-                    _scalarSource.Source = SimItem.getBlock();
+                    BuildScalarSource();
                 }
 
                 return _scalarSource;
             }
+        }
+
+        // The one-time setup of both sources is kept out of the getters, so that a repeat read
+        // stays small enough for the JIT to inline.
+        private void BuildScalarSource()
+        {
+            // The module key literal equals DixonProfileModule.ModuleKey.
+            _scalarSource = new WendyProfileModule.Interfaces.NumericScalarSource(_numericScalarSourceName, "DixonProfileModule", _evaluationDisplayName);
+            // The delegate runs at first access, not in the constructor, so it must be
+            // usable by then.
+            _scalarSource.ValueSource = _getSimulationModeValueSource(SimItem);
+            _scalarSource.UnitId = _unit;
+            _scalarSource.RangeMin = 0;
+            _scalarSource.Source = SimItem.getBlock();
         }
 
         public global::DixonProfileModule.Interfaces.NumericScalarSourceExtended ScalarSourceExtended
@@ -58,33 +65,38 @@
             {
                 if (_scalarSourceExtended == null)
                 {
-                    _scalarSourceExtended = new global::DixonProfileModule.Interfaces.NumericScalarSourceExtended(_numericScalarSourceName, "DixonProfileModule", _evaluationDisplayName);
-                    _scalarSourceExtended.ValueSource = _getSimulationModeValueSource(SimItem);
-                    _scalarSourceExtended.UnitId = _unit;
-                    _scalarSourceExtended.RangeMin = 0;
-                    _scalarSourceExtended.Source = SimItem.getBlock();
-
-                    // Example: Me_Ch_2b gives "GUI.Channels.2"; any channel outside the six listed
-                    // gets "GUI.Channels.Combined".
-                    switch (_channel)
-                    {
-                        case SimChannelType.Me_Ch_1:
-                        case SimChannelType.Me_Ch_1b:
-                        case SimChannelType.Me_Ch_1c:
-                            _scalarSourceExtended.MetaDataGuiPath = "GUI.Channels.1";
-                            break;
-                        case SimChannelType.Me_Ch_2:
-                        case SimChannelType.Me_Ch_2b:
-                        case SimChannelType.Me_Ch_2c:
-                            _scalarSourceExtended.MetaDataGuiPath = "GUI.Channels.2";
-                            break;
-                        default:
-                            _scalarSourceExtended.MetaDataGuiPath = "GUI.Channels.Combined";
-                            break;
-                    }
+                    BuildScalarSourceExtended();
                 }
 
                 return _scalarSourceExtended;
+            }
+        }
+
+        private void BuildScalarSourceExtended()
+        {
+            _scalarSourceExtended = new global::DixonProfileModule.Interfaces.NumericScalarSourceExtended(_numericScalarSourceName, "DixonProfileModule", _evaluationDisplayName);
+            _scalarSourceExtended.ValueSource = _getSimulationModeValueSource(SimItem);
+            _scalarSourceExtended.UnitId = _unit;
+            _scalarSourceExtended.RangeMin = 0;
+            _scalarSourceExtended.Source = SimItem.getBlock();
+
+            // Example: Me_Ch_2b gives "GUI.Channels.2"; any channel outside the six listed
+            // gets "GUI.Channels.Combined".
+            switch (_channel)
+            {
+                case SimChannelType.Me_Ch_1:
+                case SimChannelType.Me_Ch_1b:
+                case SimChannelType.Me_Ch_1c:
+                    _scalarSourceExtended.MetaDataGuiPath = "GUI.Channels.1";
+                    break;
+                case SimChannelType.Me_Ch_2:
+                case SimChannelType.Me_Ch_2b:
+                case SimChannelType.Me_Ch_2c:
+                    _scalarSourceExtended.MetaDataGuiPath = "GUI.Channels.2";
+                    break;
+                default:
+                    _scalarSourceExtended.MetaDataGuiPath = "GUI.Channels.Combined";
+                    break;
             }
         }
 
@@ -102,8 +114,8 @@
             _numericScalarSourceName = numericScalarSourceName;
             _evaluationDisplayName = evaluationDisplayName;
             _unit = unit;
-            // Set before any lazy getter can run, so the getters see whatever item createNewItem
-            // returned.
+            // Set before any lazy getter can run, so BuildScalarSource and
+            // BuildScalarSourceExtended see whatever item createNewItem returned.
             SimItem = simManager.createNewItem(channel, evaluationDisplayName, unit, blockAddress);
         }
     }
